Reverting this migration and applying it again loses what the technician decided. Reverting drops the allowed platforms and the history of who switched each one on or off. Applying again then falls back to the initial values, so with the notice accepted, a platform switched off on purpose comes back on and its history is gone.

After a revert and a reapply, the same choices and history should be back. If the notice acceptance changed in between, the initial values should apply, with the old history still kept. The saved data may stay in the database while reverted. First-time installs must behave as today. The platform recorded on general log entries can still be lost.

Down drops AvisosPlataformaMcp and then the PlataformasPermitidas column, and its own summary admits that every platform switch and its log rows are deleted. Nothing is kept aside first. That would be tolerable if reverting were always final, but the usual reason to revert on a server is to step back for a while and then move forward again.

The harm shows on the way forward. Up runs SqlPlataformasIniciales every time, and that seed knows only whether the notice was accepted. It cannot tell a first installation from a return after a revert. Where the notice is accepted it writes 9, the sum of the bits 1 and 8, and logs an activation dated at the acceptance. The technician's later decisions no longer exist anywhere, so the seed cannot respect them.

Take a database where the seed left 9 and the technician then switched off the platform worth 1, leaving 8, with a history row for that switch. Under the present code, Down discards the 8 and the row, and the next Up gives 9 again, with a history containing only the seeded activation. With the new code, Down saves 8 and all the rows, and Up ends with 8 and those same rows in their original order, including the one that records the switch-off.

The information has to survive inside the database, because a migration has no other place to put it. I save it in two small tables just before the drops: RespaldoPlataformasMcp for the permission value of row 1 and RespaldoAvisosPlataformaMcp for the history. Leaving the real table and column in place during Down would be simpler to write, but then Up would fail when it tries to create them again, and the schema would not really be reverted.

I keep the seed text exactly as it is. It is a public constant meant to be executed by the migration test just as on the server, so folding restore logic into it would change what that test runs. The restore is therefore a separate constant that executes right after the seed and corrects its result when there is something to restore. On a first installation OBJECT_ID returns null for the saved table, the whole block is skipped, and the seed's result stands untouched.

The saved value must not win blindly. While the migration is reverted, the notice could be accepted again or its acceptance cleared, and then an old choice would be applied to a different acceptance. So the saved row also carries AvisoAceptadoUtc, and the restore compares it with the current one. Two nulls count as equal, which needs an explicit condition because SQL does not treat null as equal to null. I copy with SELECT INTO so the date keeps the column's own type and the comparison loses no precision.

When the acceptance matches, the restore puts back the saved value and clears AvisosPlataformaMcp before copying the history in. Deleting everything is safe at that moment because Up has just created the table, so the only rows it can hold are the seed's. Without that deletion the original activation would appear twice, once from the seed and once from the saved history.

When the acceptance differs, the seed's value and its activation rows stay, since they describe the current acceptance, and the earlier history is added beside them. For example, a saved 8 with a changed but still present acceptance date ends as 9, with the new activation plus the old rows. If the acceptance was cleared meanwhile, the value stays 0 and only the old history returns. In the first of these cases the old rows get higher identity values than the seeded ones, so chronology has to be read from FechaUtc, which is copied unchanged. The original Id values are not preserved in any case; only the relative order of the restored rows is.

The user name needs no new lookup. The history already stores NombreUsuario, so a restored row keeps the name it was saved with, even if that user has been removed in the meantime. Joining to the users again would only risk replacing a recorded fact with a newer one.

Down also drops Plataforma from BitacoraMcp, and I leave that loss as it is. Restoring it would mean matching saved values back to individual log rows, which may have been purged in between, and it affects neither the choices nor the on/off history. I would rather state that limit in the comments than leave someone to assume it is covered.

Repetition needs some care. Up drops both saved tables once it has used them, so a later revert starts clean, and Down also removes any leftovers before saving, so a stray table cannot block it. The save has to run before the first drop, and the restore after the table and column exist. These scripts use SQL Server syntax, which fits the column types and the identity annotation, but if the migration test runs the whole of Up on another engine rather than only the seed constant, that has to be checked.

Tests should pin the round trip on SQL Server: seed to 9, change to 8 with an extra history row, revert, reapply, and expect 8 with the same rows and no duplicates. A second case should change the acceptance date while reverted and expect 9 plus the older history. A third should cover a null acceptance on both sides, and a fourth a first installation, where the result must equal the seed's alone. Repeating the round trip twice would also confirm that the saved tables are cleaned up.

@@ -10,6 +10,8 @@
     /// bitácora de quién encendió o apagó Claude o la IA local.
     /// El SQL que siembra los valores iniciales vive en la constante de abajo
     /// para que la prueba de migración lo ejecute igual que en el servidor.
+    /// Al revertir, los permisos y la bitácora de encendidos se guardan en dos
+    /// tablas de respaldo, y al volver a aplicar se recuperan de ahí.
     /// </summary>
     [DbContext(typeof(AppDbContext))]
     [Migration("20261124231950_AgregarPlataformasMcp")]
@@ -22,6 +24,8 @@
         /// bit Claude vale 1 y el de IA local 8, de modo que el inicial es 9.
         /// Sin aviso aceptado queda en 0 y el técnico elige plataforma por
         /// plataforma desde Ajustes al aceptarlo.
+        /// Si existe el respaldo de una reversión, <see cref="SqlRestaurarRespaldo"/>
+        /// corre después y corrige este resultado.
         /// </summary>
         public const string SqlPlataformasIniciales = @"
 UPDATE ConfiguracionMcp SET PlataformasPermitidas = 9
@@ -38,6 +42,62 @@
 FROM ConfiguracionMcp c
 LEFT JOIN Usuarios u ON u.Id = c.AvisoAceptadoPorUsuarioId
 WHERE c.Id = 1 AND c.AvisoAceptadoUtc IS NOT NULL;
+";
+
+        /// <summary>
+        /// Guarda los permisos y la bitácora de encendidos antes de que la
+        /// reversión los borre. La fecha de aceptación del aviso se guarda junto
+        /// al permiso para saber, al volver a aplicar, si sigue siendo la misma.
+        /// </summary>
+        public const string SqlGuardarRespaldo = @"
+IF OBJECT_ID(N'RespaldoPlataformasMcp', N'U') IS NOT NULL DROP TABLE RespaldoPlataformasMcp;
+IF OBJECT_ID(N'RespaldoAvisosPlataformaMcp', N'U') IS NOT NULL DROP TABLE RespaldoAvisosPlataformaMcp;
+
+SELECT Id, PlataformasPermitidas, AvisoAceptadoUtc
+INTO RespaldoPlataformasMcp
+FROM ConfiguracionMcp
+WHERE Id = 1;
+
+SELECT Id, Plataforma, Encendida, UsuarioId, NombreUsuario, FechaUtc
+INTO RespaldoAvisosPlataformaMcp
+FROM AvisosPlataformaMcp;
+";
+
+        /// <summary>
+        /// Recupera lo guardado por <see cref="SqlGuardarRespaldo"/>; sin respaldo
+        /// no hace nada. Si la aceptación del aviso no cambió, el permiso guardado
+        /// reemplaza al inicial y se quitan los avisos recién sembrados, que ya
+        /// vienen en el respaldo. Si cambió, valen los iniciales. La bitácora
+        /// anterior se recupera en ambos casos.
+        /// </summary>
+        public const string SqlRestaurarRespaldo = @"
+IF OBJECT_ID(N'RespaldoPlataformasMcp', N'U') IS NOT NULL
+BEGIN
+    DECLARE @MismoAviso bit = 0;
+
+    SELECT @MismoAviso = 1
+    FROM ConfiguracionMcp c
+    INNER JOIN RespaldoPlataformasMcp r ON r.Id = c.Id
+    WHERE c.AvisoAceptadoUtc = r.AvisoAceptadoUtc
+       OR (c.AvisoAceptadoUtc IS NULL AND r.AvisoAceptadoUtc IS NULL);
+
+    IF @MismoAviso = 1
+    BEGIN
+        UPDATE c SET PlataformasPermitidas = r.PlataformasPermitidas
+        FROM ConfiguracionMcp c
+        INNER JOIN RespaldoPlataformasMcp r ON r.Id = c.Id;
+
+        DELETE FROM AvisosPlataformaMcp;
+    END;
+
+    INSERT INTO AvisosPlataformaMcp (Plataforma, Encendida, UsuarioId, NombreUsuario, FechaUtc)
+    SELECT Plataforma, Encendida, UsuarioId, NombreUsuario, FechaUtc
+    FROM RespaldoAvisosPlataformaMcp
+    ORDER BY Id;
+
+    DROP TABLE RespaldoAvisosPlataformaMcp;
+    DROP TABLE RespaldoPlataformasMcp;
+END;
 ";
 
         protected override void Up(MigrationBuilder migrationBuilder)
@@ -59,7 +119,8 @@
                 nullable: true);
 
             // UsuarioId has no foreign key. The seed's LEFT JOIN still logs the activation when
-            // the user row is gone, leaving NombreUsuario null.
+            // the user row is gone, leaving NombreUsuario null. Rows restored from a backup keep
+            // the name they were saved with.
             migrationBuilder.CreateTable(
                 name: "AvisosPlataformaMcp",
                 columns: table => new
@@ -85,14 +146,22 @@
             // PlataformasPermitidas and inserts into AvisosPlataformaMcp. Only the row with Id 1
             // is touched; with no accepted notice the value stays 0 and nothing is logged.
             migrationBuilder.Sql(SqlPlataformasIniciales);
+
+            // Must run after the seed, because it replaces the seeded result when a previous
+            // revert left a backup. On a first install there is no backup and the seed stands.
+            migrationBuilder.Sql(SqlRestaurarRespaldo);
         }
 
         /// <summary>
-        /// Reverting deletes every platform switch and its log rows. The seeded value 9 is not
-        /// carried back anywhere.
+        /// Reverting removes the platform switches and their log rows from the schema, but first
+        /// copies them to backup tables that stay in the database until Up runs again. The
+        /// platform noted on each BitacoraMcp row is not saved.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Must run before the drops below, while the data is still there.
+            migrationBuilder.Sql(SqlGuardarRespaldo);
+
             migrationBuilder.DropTable(
                 name: "AvisosPlataformaMcp");
 
@@ -100,6 +169,7 @@
                 name: "PlataformasPermitidas",
                 table: "ConfiguracionMcp");
 
+            // Lost for good: after a reapply the older log rows have a null platform.
             migrationBuilder.DropColumn(
                 name: "Plataforma",
                 table: "BitacoraMcp");
